The simulated WLAN library returns the same scan every time: the same seven access points with the same signal and quality, however often it is called. Anything that refreshes a network list or a signal display therefore cannot be exercised in simulation. Signal and quality should move a little from scan to scan, in a repeatable order, and the weakest networks should sometimes be missing from the list. The very first scan must still give today's values. The connection status must report the same signal and quality for the connected network as the latest scan, in the same text format as today.

Today the scan producer takes no input and, as its own summary says, every scan returns the same seven access points. The header states the same thing for the whole class: nothing is stored between calls, so repeated calls yield data with identical content. That is easy to reason about, but it makes the simulator a photograph rather than a radio.

The need follows from what a scan is for. A consumer calls it repeatedly because the answer changes: levels rise and fall, and a distant network drops out and comes back. With a fixed answer, code that re-sorts by strength, updates a signal bar or removes a vanished entry does the same thing on the second call as on the first. A mistake in that code stays hidden until real hardware is attached, which is what a simulator should prevent.

The obvious tool is a random number, and I decide against it. A random level makes a simulated session impossible to repeat, and a test could only check ranges. A short fixed list of offsets, `_SignalDrift`, walked one position per scan, gives movement and still lets me state the exact result of the n-th scan after process start. A clock-driven drift has the same weakness as random values, since the result would depend on how quickly the caller polls.

The list starts with 0, so the first scan carries the canned signal and quality values unchanged. Anyone who scans once after start gets the same seven entries and numbers as before. The offsets stay between -4 and 4 dB, which is enough to be noticed without turning a strong network into a weak one.

If every access point moved by the same offset, the order by strength would never change, and a sorted list would still look frozen. So each entry multiplies the scan index by its one-based position in the list before the offset is looked up. With eleven offsets, a prime number larger than the seven entries, every position steps through the whole list in its own order. A list of seven offsets would be a trap: the seventh entry would always land on index 0 and never move.

The connected network shows the effect best. It is the first entry, canned at signal -61 and quality 59, and under the present lines every scan reports exactly that. Under the new lines the first scan gives -61 and 59, the second adds offset 1 and gives -60 and 60, and the third adds offset 3 and gives -58 and 62. After the eleventh scan the index wraps to 0 and the sequence starts again.

Quality has to move with the signal, or the two figures contradict each other. In the canned data quality is always signal plus 120, so adding the same offset to both keeps that relation without a second formula. The pair -61 and 59 becomes -60 and 60, and the sum still fits.

For networks that come and go, I use a floor, `_WeakestVisibleSignal`, at -77. An entry whose drifted signal is below it is left out of the scan. The second and fourth entries are canned at -74, so only the offset -4 takes them to -78 and out. Working through the positions, the fourth entry is missing from the third scan and the second entry from the fifth. They never vanish together, so a scan holds six or seven entries. The comment in `ScanWlan` that promises seven has to change accordingly.

The connection status is the part that is easy to forget. A comment beside the canned status says that its ssid, frequency, quality and signal match the first scan entry so that scan and status agree. If only the scan drifted, that agreement would break on the second scan, and a screen showing both would contradict itself. The status producer therefore looks up the scan entry whose `MAC` equals its own `bssid` and copies signal and quality from it.

A status query does not move the drift itself; it reads the position of the latest scan. If it advanced the position, asking for the status right after a scan would already give a different level than the list the caller holds. The price is that a caller who polls only the status and never scans sees a constant level. I accept that, because agreement between the two answers is what the canned data was arranged for. Before any scan the position counts as 0, so the status shows -61 and 59 as it does today.

The text format of the status stays. Its values are JSON strings, and the signal carries a trailing space, so the new value is written as text with that space: "-60 " after the second scan, not the number -60. Code that trims and parses the value keeps working, and a model that binds text keeps binding text. If no entry matched the `bssid`, the canned values would simply remain. With this data that does not happen, because the connected network never falls below -65.

I make these changes on the JSON rather than on the deserialized models. The producers exist to hand over text as a device library would, and the trace log and the deserialization then see the drifted values exactly as they see the canned ones. `JObject` comes from Json.NET, which the class already uses, so the only new import is its `Linq` namespace. Re-serializing changes the whitespace of the logged text, and apart from the intended signal changes and missing entries nothing in its content.

There is now state between calls, so its ownership matters. The position is static, like `_LockScanWlanSSID`, and that lock already surrounds the calls to the producers, so advancing and reading it need no further synchronisation. Static also suits the way the class is created: the container builds it through a factory with a parameterless constructor, and if that factory runs more than once, all instances still share one sequence. The index is reduced by the list length at every step, so it cannot overflow in a long session.

A test should compare consecutive scans rather than absolute positions, because the sequence is shared across the process and another test may already have scanned. It should pin down that two successive scans differ, that quality minus signal is 120 for every entry, that a scan holds six or seven entries, and that the status after a scan reports the connected network's levels from that scan with the trailing space intact. In a fresh process it can also check the exact values of the first three scans. The repeat after eleven scans can be checked from any starting point.

@@ -4,8 +4,10 @@
  * method takes the same path: take the shared static lock, get a canned JSON string from a private
  * producer, log it at trace level, deserialize it with the inherited `_JsonSettings`, check the
  * result and return it. Exceptions raised inside the try blocks are logged as fatal and turned
- * into null, or into an empty string for the version query. Nothing is stored between calls, so
- * repeated calls yield data with identical content.
+ * into null, or into an empty string for the version query. The only thing kept between calls is
+ * the position in a fixed list of signal offsets: each scan moves it on by one, so signal and
+ * quality change from scan to scan in a repeatable order, and the connection status follows the
+ * latest scan. Everything else is identical on repeated calls.
  */
 using LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Libraries;
 using LORVENIA.Interfaces.HardwareLayer.Interfaces;
@@ -13,6 +15,7 @@
 using LORVENIA.Base.Service.Extensions;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,15 +31,38 @@
 
         /// <summary>
         /// Static, so one lock is shared by all three query methods and by every instance of this
-        /// class; at most one canned JSON string is produced at a time process-wide.
+        /// class; at most one canned JSON string is produced at a time process-wide. It also
+        /// guards `_ScanIndex`.
         /// </summary>
         private static readonly object _LockScanWlanSSID = new object();
+
+        /// <summary>
+        /// Offsets in dB that are added to the canned signal values. The first one is 0, so the
+        /// first scan shows the canned values unchanged. The length has to be a prime number
+        /// above the number of access points; only then does every access point run through the
+        /// whole list, each in its own order.
+        /// </summary>
+        private static readonly int[] _SignalDrift = { 0, 1, 3, 4, 2, 0, -1, -3, -4, -2, -1 };
+
+        /// <summary>
+        /// An access point whose signal drifts below this value is out of range and missing from
+        /// the scan. The weakest canned ones, second and fourth in the list, are at -74, so only
+        /// the offset -4 makes them disappear.
+        /// </summary>
+        private const int _WeakestVisibleSignal = -77;
+
+        /// <summary>
+        /// Position of the latest scan in the drift sequence, -1 before the first scan. Static
+        /// like the lock, so all instances share one sequence.
+        /// </summary>
+        private static int _ScanIndex = -1;
 
         #region Public functions
         /// <summary>
         /// Returns the access points from the canned scan, or null if deserialization fails, if no
         /// access point list is bound, or if an exception occurs. The adapter name is neither
-        /// trimmed nor passed on here; the scan text is the same for any name.
+        /// trimmed nor passed on here; the scan does not depend on it. Each call moves the
+        /// simulated signals one step on.
         /// </summary>
         public WirelessLanAccesspointInformationModel[] ScanWlan(string pc_WlanDev)
         {
@@ -76,8 +102,8 @@
 
                 _logger.LORVENIADebug("HardwareWLanSimulatorLibrary.ScanWlanV2 completed. {0} AccessPoints found.", l_model.AccessPoints?.Length.ToString());
 
-                // On the canned data, a successful mapping yields seven entries, all reporting
-                // frequency 5280.
+                // On the canned data, a successful mapping yields seven entries, or six while one
+                // of the weak networks is out of range, all reporting frequency 5280.
                 return l_model.AccessPoints;
             }
             catch (Exception e)
@@ -233,10 +259,60 @@
         #region Private functions
 
         /// <summary>
-        /// Produces the fixed scan result that `ScanWlan` deserializes. It takes no input, so every
-        /// scan returns the same seven access points.
+        /// Produces the scan result that `ScanWlan` deserializes and moves the signal drift one
+        /// step on. Call it only while holding `_LockScanWlanSSID`.
         /// </summary>
         private string GetScanWlanJsonDummy()
+        {
+            _ScanIndex = (_ScanIndex + 1) % _SignalDrift.Length;
+
+            return GetDriftedScan().ToString();
+        }
+
+
+        /// <summary>
+        /// Applies the drift of the latest scan to the canned access points and leaves out those
+        /// that are out of range. It does not move the drift, so it can be called repeatedly for
+        /// the same scan. Call it only while holding `_LockScanWlanSSID`.
+        /// </summary>
+        private JObject GetDriftedScan()
+        {
+            // Before the first scan the canned values apply, as they do for the first scan.
+            int l_scanIndex = Math.Max(_ScanIndex, 0);
+
+            JObject l_scan = JObject.Parse(GetScanWlanBaseJson());
+            JArray l_visible = new JArray();
+            int l_position = 0;
+
+            foreach (JToken l_ap in l_scan["AP-List"])
+            {
+                // Multiplying by the one-based position lets the access points drift
+                // independently, so their order by strength changes too.
+                l_position++;
+                int l_offset = _SignalDrift[(l_scanIndex * l_position) % _SignalDrift.Length];
+                int l_signal = (int)l_ap["Signal"] + l_offset;
+
+                if (l_signal < _WeakestVisibleSignal)
+                {
+                    continue;
+                }
+
+                // In the canned text Quality is always Signal + 120; the same offset on both
+                // keeps it that way.
+                l_ap["Signal"] = l_signal;
+                l_ap["Quality"] = (int)l_ap["Quality"] + l_offset;
+                l_visible.Add(l_ap);
+            }
+
+            l_scan["AP-List"] = l_visible;
+            return l_scan;
+        }
+
+
+        /// <summary>
+        /// Holds the canned scan with all seven access points, before any drift is applied.
+        /// </summary>
+        private string GetScanWlanBaseJson()
         {
            // In these entries, AuthMode 0 comes with empty Auth and cipher lists, 1 with PSK only,
            // 2 with SAE only, and 3 with both. A less negative Signal goes with a higher Quality,
@@ -600,10 +676,35 @@
 
 
         /// <summary>
-        /// Produces the fixed connection status for `GetWlanConnectionState`. As with the
-        /// properties producer, the parameter does not change the returned text.
+        /// Produces the connection status for `GetWlanConnectionState`, with signal and quality
+        /// taken from the latest scan. As with the properties producer, the parameter does not
+        /// change the returned text. Call it only while holding `_LockScanWlanSSID`.
         /// </summary>
         private string GetWlanConnectionStateJsonDummy(string parameters)
+        {
+            JObject l_state = JObject.Parse(GetWlanConnectionStateBaseJson());
+            JToken l_status = l_state["Status"];
+
+            foreach (JToken l_ap in GetDriftedScan()["AP-List"])
+            {
+                if ((string)l_ap["MAC"] == (string)l_status["bssid"])
+                {
+                    // The status holds text, and its signal ends with a space: the canned -61 and
+                    // 59 become "-60 " and "60" after the second scan.
+                    l_status["signal"] = (string)l_ap["Signal"] + " ";
+                    l_status["quality"] = (string)l_ap["Quality"];
+                    break;
+                }
+            }
+
+            return l_state.ToString();
+        }
+
+
+        /// <summary>
+        /// Holds the canned connection status, before the values of the latest scan are applied.
+        /// </summary>
+        private string GetWlanConnectionStateBaseJson()
         {
             // The connected network's ssid, frequency, quality and signal match the first entry of
             // the scan list, so simulated scan and status agree. Some values keep trailing spaces,
